When a backup job view model is given a different backup job definition item, most of what is bound to it goes on showing the old job. Only the item property itself is announced as changed, so name, schedule, day check boxes, state and target stay stale on screen. The summary of target files and the server alias are wrong even when read afresh, because both still come from the previous item.

After the item is replaced, every value that depends on it should belong to the new item and be announced as changed. Assigning the same item again should stay silent.

The setter of BackupJobDefinitionItem stores the new item and raises a single notification, for BackupJobDefinitionItem. The comment above the check admits that the many properties reading through the item are not announced. A binding to Name or StateDescription therefore has no reason to read again, and the view keeps the old job's text until something else makes it refresh.

Two values are worse off than that, because they are copies and not pass-throughs. _extend holds the finished summary of target files, and by its own comment it goes back to null only through the Files setter. Alias is filled by SetAlias from the server name of whichever item is current at that moment. Replacing the item touches neither, so even a caller who ignores notifications and simply reads the property gets the previous job's value.

Take a view model whose item lives on SRV1 with the alias "Office" and whose Extend has already been read as "a.txt". I assign an item from SRV2, alias "Branch", with the single target file "b.txt". Under the present lines Extend still gives "a.txt", Alias still gives "Office", and one notification goes out. With the new lines _extend is null again, so the next read builds "b.txt", Alias is "Branch", and a notification goes out for each name in the list, starting with BackupJobDefinitionItem. If the second assignment passes the item that is already held, the inequality check fails in both versions and nothing is raised.

The alias needs the settings object, which today is only a parameter of SetAlias. I keep the last one passed in a private field, written inside SetAlias itself. The constructor already goes through that method, so the field is filled before anyone can reach the setter, and a later SetAlias call with other settings is respected by the next replacement as well. Storing it in the constructor alone would miss that second case. SetAlias still raises nothing when called directly; I leave that behaviour as it is and only adjust the comment on Alias, which would otherwise claim that a later lookup never reaches a binding.

For the notifications I considered a single call with an empty name, which WPF takes to mean that all properties changed. That depends on NotifyPropertyChanged in the base class passing an empty name through unharmed, which I would have to check first. Raising real names one at a time uses the method in the way this class already uses it. So I write a static list with nameof, which the compiler checks against renames. The cost is that a future item-backed property has to be added to the list by hand, and the comment on the list says so. JobItemType and Protocols are left out because neither is read from the item.

Order matters inside the setter. The item is stored first, since the alias lookup reads ServerName through it; then the cache is cleared and the alias renewed; only then does the loop start. A handler reacting to the very first notification, which is still BackupJobDefinitionItem, thus finds every value already belonging to the new item. One consequence is that assigning null fails inside the setter at the alias lookup. The alias comment already demands an item that is set, so I do not see that as a valid use worth a special path.

The callers I know of are little affected. The refresh code wraps each item in a new BackupJobDefinitionViewModel, and the selection dialog only reads BackupJobDefinitionItem. Neither relies on the setter staying quiet about other properties.

A test should read Extend and Alias first, so that both copies are filled, then replace the item and check that both follow the new one. It should record the raised names and look for a few of different kinds, such as Name, IsFullMonday, Target and StateDescription. Two smaller cases round it off: assigning the same item raises nothing, and after SetAlias with second settings a replacement looks the alias up in those.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Set only by SetAlias, which raises no change notification, so bindings that have already
-    /// read Alias do not see a later lookup.
+    /// read Alias do not see a later direct call. Replacing BackupJobDefinitionItem repeats the
+    /// lookup and does raise Alias.
     /// </summary>
     public string Alias { get; private set; }
 
@@ -64,17 +65,41 @@
       SetAlias(settings);
     }
 
+    /// <summary>
+    /// Every property whose value comes from the item, directly or derived. A new property that
+    /// reads the item must be added here, or it stays stale when the item is replaced.
+    /// </summary>
+    private static readonly string[] _itemPropertyNames =
+    {
+      nameof(BackupJobDefinitionItem), nameof(UniqueID), nameof(Alias), nameof(ServerName),
+      nameof(IDParam), nameof(NetgroupId), nameof(Tenant), nameof(NameParam), nameof(Name),
+      nameof(MachineName), nameof(GroupName), nameof(Target), nameof(IsGroupJob), nameof(GroupJobID), nameof(DbId),
+      nameof(ArchivePath), nameof(ArchiveName), nameof(BackupType), nameof(ExcludeOptions), nameof(Files), nameof(Extend),
+      nameof(DoNotRunOnBatteryFullBackup), nameof(DoNotRunOnBatteryPartialBackup),
+      nameof(ScheduleTypeFullBackup), nameof(ScheduleTypePartialBackup), nameof(IntervalString),
+      nameof(FullBackupWeekdays), nameof(FullScheduledTime), nameof(PartialBackupWeekdays), nameof(PartialScheduledTime),
+      nameof(IsFullMonday), nameof(IsFullTuesday), nameof(IsFullWednesday), nameof(IsFullThursday),
+      nameof(IsFullFriday), nameof(IsFullSaturday), nameof(IsFullSunday),
+      nameof(IsPartialMonday), nameof(IsPartialTuesday), nameof(IsPartialWednesday), nameof(IsPartialThursday),
+      nameof(IsPartialFriday), nameof(IsPartialSaturday), nameof(IsPartialSunday),
+      nameof(Options), nameof(Param), nameof(IsEnabled), nameof(Result), nameof(State), nameof(StateDescription),
+      nameof(HasDetails), nameof(TimeStampBackupReady), nameof(Date)
+    };
+
     public BackupJobDefinitionItem BackupJobDefinitionItem
     {
       get { return _backupJobDefinitionItem; }
       set
       {
-        // Replacing the whole item raises only BackupJobDefinitionItem, not the many properties
-        // that read through it.
+        // Extend and Alias are copies taken from the old item, so both are renewed before the
+        // first notification goes out. Then every property that depends on the item is raised.
         if (_backupJobDefinitionItem != value)
         {
           _backupJobDefinitionItem = value;
-          NotifyPropertyChanged( "BackupJobDefinitionItem" );
+          _extend = null;
+          SetAlias(_aliasSettings);
+          foreach (string propertyName in _itemPropertyNames)
+            NotifyPropertyChanged( propertyName );
         }
       }
     }
@@ -586,7 +611,8 @@
     public string Target {get { return string.IsNullOrEmpty(GroupName) ? MachineName : GroupName; }}
 
     /// <summary>
-    /// Cache for Extend. Null means it has not been built yet or was cleared by the Files setter.
+    /// Cache for Extend. Null means it has not been built yet or was cleared by the Files setter
+    /// or the BackupJobDefinitionItem setter.
     /// </summary>
     private string _extend;
     public string Extend
@@ -622,11 +648,17 @@
     }
 
     /// <summary>
+    /// The settings last passed to SetAlias, kept to repeat the lookup when the item is replaced.
+    /// </summary>
+    private IAdminSettings _aliasSettings;
+
+    /// <summary>
     /// Can be called again with other settings. It looks up the alias using ServerName from the
     /// current item, so the item must already be set.
     /// </summary>
     public void SetAlias(IAdminSettings settings)
     {
+      _aliasSettings = settings;
       Alias = settings.GetServerAlias(ServerName);
     }
 
